The test of the work mode guide only ever runs with a TV called Living Room TV. A guide that always showed that one text would pass just as well as one that reads the name setting. The tests should also cover TVs with other names: the Wireless tab shows the name that is set, and the Wired tab does not. The existing checks stay.

The test starts the program with work mode and USB-C support switched on and with TvName, a constant that holds the setting path and the value Living Room TV together. It takes a dump, presses Right and takes another. The check on the Wireless guide then looks for COM_TV_SID_MIX_REMOTE_WORKSAPCE_TV_NAME followed by Living Room TV. Input and expected text each have exactly one value, so nothing here shows that the text follows the setting.

Take a guide with Living Room TV written into it as a fixed string. Under the present test the dump contains the expected text and the name check passes, although the setting is never read. With the name Bedroom, the new case expects the same identifier followed by Bedroom and the closing quote. The fixed guide would still say Living Room TV, so that case fails, as it should. With Meeting Room 2 the expected text ends in Meeting Room 2, digit included, so a name cut at a space is caught too.

I could turn the existing test into a theory over several names, but it also checks tab focus and the cable guide, and those do not depend on the name. I prefer to leave it as the full check of both tabs and to put a narrow theory beside it. Both need the same start arguments, key sequence and split of the output, so I make that part a helper, DumpTabs, which takes the name and returns the pieces. The path becomes its own constant, TvNameKey, and TvName is built from it with the same resulting value, so anything else that uses TvName gets the string it gets today.

The split on the window size line leaves whatever precedes the first dump at index 0, so two dumps make three pieces. The length check moves into the helper with the split, which means every caller is protected against a missing dump before it reads index 1 or 2. The existing test keeps its name and its assertions and only obtains its dumps through the helper, with Living Room TV passed in.

The new cases should pin two things: the Wireless dump contains the identifier with exactly the given name inside the quotes, and the Wired dump does not contain the name at all. The second matters because a name left behind after Right would be a stale guide. I choose names that are unlikely to occur in other texts of the window, since a very short one could match by accident. I leave out an empty name, very long names and non-ASCII names: what the program should show for those is not settled by these tests and would have to be checked first. The program itself probably needs no change, as the summary already describes the guide as showing the TV's name.

@@ -5,21 +5,42 @@
 {
     public class SybezoTests
     {
-        const string TvName = "db/menu/network/devicename/tv_name=Living Room TV";
+        const string TvNameKey = "db/menu/network/devicename/tv_name=";
+        const string TvName = TvNameKey + "Living Room TV";
 
-        /// <summary>Work mode with USB-C: the Wireless tab shows its guide with the TV's name; Right selects Wired and its guide.</summary>
-        [Fact]
-        public void ShowsTheGuideWithTheTVsNameOnWirelessAndWiredTabs()
+        /// <summary>Runs a TV of the given name with work mode and USB-C: item 1 is the dump at the start, item 2 the dump after Right.</summary>
+        static string[] DumpTabs(string name)
         {
             var run = Run.Start("009", new string[0], new[]
             {
-                TvName,
+                TvNameKey + name,
                 "com.quavilor/featureconf/workmode.support=true",
                 "com.quavilor/featureconf/product.usb_typec_dp_alt_mode_support=true",
             }, "dump\nkey Right\ndump\n");
 
             var dumps = Regex.Split(run.Out, "^Window size=", RegexOptions.Multiline);
             Assert.Equal(3, dumps.Length);
+            return dumps;
+        }
+
+        /// <summary>The Wireless guide shows whatever name is set on the TV; the Wired guide leaves it out.</summary>
+        [Theory]
+        [InlineData("Bedroom")]
+        [InlineData("Meeting Room 2")]
+        public void ShowsTheNameSetOnTheTVOnTheWirelessTabOnly(string name)
+        {
+            var dumps = DumpTabs(name);
+
+            Assert.Contains("text=\"COM_TV_SID_MIX_REMOTE_WORKSAPCE_TV_NAME " + name + "\"", dumps[1]);
+            Assert.DoesNotContain(name, dumps[2]);
+        }
+
+        /// <summary>Work mode with USB-C: the Wireless tab shows its guide with the TV's name; Right selects Wired and its guide.</summary>
+        [Fact]
+        public void ShowsTheGuideWithTheTVsNameOnWirelessAndWiredTabs()
+        {
+            var dumps = DumpTabs("Living Room TV");
+
             Assert.Matches("TextTileSingleLine .*\\[focused\\]\\n(.*\\n){5}.*text=\"COM_SID_WIRELESS\"", dumps[1]);
             Assert.Contains("text=\"COM_TV_SID_MIX_REMOTE_WORKSAPCE_TV_NAME Living Room TV\"", dumps[1]);
             Assert.DoesNotContain("COM_SID_WORKSPACE_MIX_CCDEC_CONNECT_MOBILE_DEVICE_CABLE", dumps[1]);
